The Scala, Python and SQL magic command cases of PrintNode each spell out the same cell layout, through a variable whose name promises a newline that is never added. The layout should be defined once, so that the three languages cannot drift apart. Printed output must stay identical.

In PrintNode, the cases for DbxMagicScalaCommand, DbxMagicPythonCommand and DbxMagicSqlCommand all finish the same way. Each concatenates Percentage.Text and Name.Text, puts one space and the unit after that, and appends the result. The rule is therefore written three times, while the comment that explains it stands only above the Scala case. The local commandWithNewLine is also misleading, because the interpolated string contains a space and no newline. Anyone who changes the separator has to find all three copies and may trust the wrong name on the way.

What really differs is how each unit is obtained. Scala goes through DbxUtils.ScalaPrint with decorated, Python goes through DbxUtils.PythonPrint without it, and SQL only has its stored text passed through RemoveStartAndFinalQuotes. I keep those steps in their own cases and move only the shared layout into a small private helper. Folding the three cases into one would need a second type test inside it to choose the unit, which is no simpler. The helper takes plain strings, so it does not depend on the command node types having a common base. The layout comment moves to the helper, where it covers all three languages.

With the texts "%" and "scala" and a printed unit of "val x = 1", the present lines give "%scala val x = 1", and the helper returns the same string. An empty unit is the case most easily broken by accident: "%" and "python" with an empty unit give "%python " with a trailing space today. I keep that space, because trimming it would change the output.

PrintNode keeps its signature, and its result is written straight to the output by the pretty-print tasks, so the text has to match character for character. A test should pin down one command of each language, including the single space after the name, plus one command with an empty unit.

@@ -152,33 +152,25 @@
                         result.Append(commandText);
                         break;
                     }
-                // The prefix joins the percentage and the name with no gap, and one space comes
-                // before the printed unit. With texts "%" and "scala", the line begins "%scala ".
                 case DbxMagicScalaCommand magicScalaCommand:
                     {
-                        string command = magicScalaCommand.Percentage.Text + magicScalaCommand.Name.Text;
                         string unit = DbxUtils.ScalaPrint(magicScalaCommand.Unit, decorated);
-                        string commandWithNewLine = $"{command} {unit}";
-                        result.Append(commandWithNewLine);
+                        result.Append(MagicCommandText(magicScalaCommand.Percentage.Text, magicScalaCommand.Name.Text, unit));
                         break;
                     }
                 case DbxMagicPythonCommand magicPythonCommand:
                     {
-                        string command = magicPythonCommand.Percentage.Text + magicPythonCommand.Name.Text;
                         // Python magic commands are printed with the Python printer here.
                         string unit = DbxUtils.PythonPrint(magicPythonCommand.Unit);
-                        string commandWithNewLine = $"{command} {unit}";
-                        result.Append(commandWithNewLine);
+                        result.Append(MagicCommandText(magicPythonCommand.Percentage.Text, magicPythonCommand.Name.Text, unit));
                         break;
                     }
                 case DbxMagicSqlCommand magicSqlCommand:
                     {
-                        string command = magicSqlCommand.Percentage.Text + magicSqlCommand.Name.Text;
                         // The unit's stored text passes through RemoveStartAndFinalQuotes and is
                         // placed after the prefix as it is, without going through any printer.
                         string unit = JsonUtils.RemoveStartAndFinalQuotes(magicSqlCommand.Unit.Text);
-                        string commandWithNewLine = $"{command} {unit}";
-                        result.Append(commandWithNewLine);
+                        result.Append(MagicCommandText(magicSqlCommand.Percentage.Text, magicSqlCommand.Name.Text, unit));
                         break;
                     }
                 // A document prints its single root element. A member prints as its key, then ":
@@ -207,6 +199,12 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// The prefix joins the percentage and the name with no gap, and one space comes before
+        /// the unit. With texts "%" and "scala", the line begins "%scala ".
+        /// </summary>
+        private static string MagicCommandText(string percentage, string name, string unit) => $"{percentage}{name} {unit}";
 
         /// <summary>
         /// Pairs with DbxSourceInstance.CreateSource, which builds a DbxSource back from the
